When the save-configuration dialog opens without a preselected sheet, its sheet list is disabled, so the user can never pick one. When a sheet is selected and the user switches to another, the file name keeps the previous sheet's extension, and the browse dialog ignores which file type the current name has. Any listed sheet should be choosable, with the file box and browse button becoming available once one is chosen. The file name should follow the chosen sheet's file type, and browsing should open on the matching type. Names with unrelated or missing extensions, and sheets preset by the caller, must leave the text untouched.

The trouble starts in CheckEnabled. It computes a single flag, true only when the combo has items and SelectedObject is not null, and applies that flag to the combo, the text box and the browse button alike. The combo is the control through which a user would supply a selection, so making it depend on already having one is circular. With sheets in the list and nothing selected, the one control that could fix the situation is greyed out.

This is an ordinary state. The calling script action assigns SelectedObject either from a lookup by its stored sheet or as null, then assigns SelectedConfigFile, and reads both back afterwards. An action that is new, or whose sheet no longer exists, probably takes the null route. In that case the dialog shows a populated but dead list, and the action cannot be pointed at a sheet from here.

Splitting the condition is the natural repair: the combo depends only on the item count, while the text box and browse button still need a selection, because a file name means little without a sheet and browsing needs that sheet's filter. The split alone is not enough, though. The comment on CheckEnabled says the check does not run on changes made in the combo, so after a pick the other two controls would stay disabled. The combo therefore needs a SelectedIndexChanged handler, and its setup is where I subscribe it.

Once the handler exists, the second gap can be closed in the same place. The path in the text box belongs to a sheet type, and each sheet states its types through Filter. Today, if the user moves from a sheet filtered by "Layout|*.lay" to one filtered by "Chart|*.cht", a path of C:\cfg\main.lay stays as it is, and the chart configuration is headed for a file named as a layout. Under the new lines the handler finds that the chart filter does not accept the name, that the layout filter does, and writes C:\cfg\main.cht.

The filter string is the only source of extensions I rely on, so I parse it. GetFilterExtensions splits on the bar, takes every second part as a pattern list, splits that on semicolons, and keeps patterns of the form "*." plus literal text. Patterns with further wildcards, such as "*.*", name no extension and are dropped. An entry left with none still contributes an empty array, because the position in the list must match the position in the dialog's type list.

I replace an extension only when the earlier sheet's filter claims it. The obvious alternative is Path.ChangeExtension, which would swap whatever follows the last dot. That would turn a deliberate main.backup into main.cht, and add an extension to a name that has none. The text box holds free text, and on the .NET Framework the Path methods can also throw on invalid characters, which a handler running on every selection should not risk. Comparing the end of the string avoids both problems.

The comparison ignores case, as Windows file names do, so MAIN.LAY is recognised as well. FindFilterEntry prefers the longest matching extension rather than the first. With a filter offering both .gz and .tar.gz, a name ending in .tar.gz should lose all of that suffix, not just its tail. Because the test is strictly greater, equal matches keep the earliest entry, which is the sensible one to show in the dialog.

If the new sheet already accepts the current name under any of its entries, nothing is rewritten. Two sheets that both offer *.xml leave settings.xml alone, even if .xml is the second choice for the new one. Only when no entry fits does the first extension named by the new filter take over. An empty text box matches nothing, so choosing a sheet there never invents a name.

Stepping through the list with the arrow keys raises the event for every sheet passed. Suppose the user goes from the layout sheet, through one whose filter is only "All|*.*", to the chart sheet. If I remembered merely the previous selection, the middle sheet would claim nothing and main.lay would survive to the end. So m_FileTypeSheet moves on only when the new sheet names an extension; the layout sheet is still remembered at the last step and the name becomes main.cht.

Programmatic selection needs care, because assigning SelectedItem raises the same event. The caller sets the sheet before the file, so with the text still empty nothing would be rewritten, but I don't want the setter's effect to depend on that order. SelectedObject therefore clears m_FileTypeSheet before the assignment, which switches the rewriting off, and sets it from the actual selection afterwards. Reading it back also covers assigning the item already selected, where no event fires, and assigning one the combo does not accept.

The browse handler has a related gap. It assigns Filter and FileName but never FilterIndex, and the dialog is kept for later clicks. On the first click a file of the second type still opens under the first type; on later ones the index left from the previous sheet applies to a different list. With "Text|*.txt|Data|*.dat" and a current name of run.dat, the index is now 2. With no match it is 1, the dialog's own default, and that is set on every click so no stale choice carries over.

Both the event handler and the browse handler need the ISaveLoadSheet behind the selected item, so I move the existing cast and null check into a private SelectedSheet property. Items that wrap something else still give null: browsing returns without opening the dialog, as it does now, and the selection handler leaves the name alone after refreshing the enabled state. The public surface keeps its signatures, and the caller reads the same two properties after OK.

I considered appending the sheet's extension to bare names when OK is pressed, and decided against it. Accepting the dialog without touching anything would then alter a stored path, and an extensionless name may be intended. I also leave OK available without a selection, since the caller may rely on accepting an empty choice; that still has to be checked before anyone tightens it.

A test should fill the list, assign null, and check that the combo is enabled while the text box and browse button are not, then select through the combo and see all three enabled. Further cases should pin main.lay becoming main.cht, main.backup and a bare main staying put, a shared extension being kept, the pass through an all-files sheet, and a second assignment of SelectedObject leaving the text untouched. The browse index is easiest to check by hand, with a sheet that offers two types.

@@ -3,7 +3,8 @@
  * the sheet list with SetSaveLoadSheets, sets SelectedObject and SelectedConfigFile, shows the
  * form, and reads both properties back after OK. The browse button opens a save-file dialog that
  * is created on first use. That dialog is filtered by the chosen sheet's own file filter, and the
- * path picked there is written into the text box.
+ * path picked there is written into the text box. When the user chooses another sheet, a file name
+ * that carries the former sheet's extension is given the extension of the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
 		}
 
 		/// <summary>
-		/// The sheet list, file box and browse button are enabled only when the list has items and
-		/// one of them is selected. This check runs only from SetSaveLoadSheets and from the
-		/// SelectedObject setter, not on changes made in the combo box itself.
+		/// The sheet list is enabled whenever it has items, so that a sheet can be chosen even if
+		/// none is selected yet. The file box and browse button also need a selected sheet. This
+		/// check runs when the list is filled and whenever the selection changes, whether by the
+		/// caller or by the user.
 		/// </summary>
 		private void CheckEnabled()
 		{
-			bool bEnable = (cmbSheetName.Items.Count > 0) && (SelectedObject != null);
-			cmbSheetName.Enabled = bEnable;
+			bool bHasSheets = cmbSheetName.Items.Count > 0;
+			bool bEnable = bHasSheets && (SelectedObject != null);
+			cmbSheetName.Enabled = bHasSheets;
 			tbConfigFile.Enabled = bEnable;
 			btnBrowse.Enabled = bEnable;
 		}
@@ -70,7 +73,11 @@
 			get { return cmbSheetName.SelectedItem; }
 			set
 			{
+				// Without a former sheet the selection handler leaves the file name alone, so a
+				// choice made by the caller never rewrites it.
+				m_FileTypeSheet = null;
 				cmbSheetName.SelectedItem = value;
+				m_FileTypeSheet = SelectedSheet;
 				CheckEnabled();
 			}
 		}
@@ -85,6 +92,102 @@
 		/// Created on the first browse and reused on later clicks; Dispose releases it.
 		/// </summary>
 		private SaveFileDialog m_SaveFileDialog = null;
+
+		/// <summary>
+		/// The sheet whose file type the current file name is taken to have. A sheet chosen by the
+		/// user takes over only if its filter names an extension.
+		/// </summary>
+		private ISaveLoadSheet m_FileTypeSheet = null;
+
+		/// <summary>
+		/// The sheet behind the selected item, or null if there is none.
+		/// </summary>
+		private ISaveLoadSheet SelectedSheet
+		{
+			get
+			{
+				Perception.Interfaces.NamedObject<ISaveLoadSheet> no = SelectedObject as Perception.Interfaces.NamedObject<ISaveLoadSheet>;
+				return no == null ? null : no.Data;
+			}
+		}
+
+		/// <summary>
+		/// Lists the extensions (with leading dot) of each entry of a file dialog filter. Patterns
+		/// such as *.* name no extension; their entry stays in the list, possibly empty, so that
+		/// positions match those in the dialog.
+		/// </summary>
+		private static List<string[]> GetFilterExtensions(string filter)
+		{
+			List<string[]> entries = new List<string[]>();
+			if (string.IsNullOrEmpty(filter))
+				return entries;
+
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				List<string> extensions = new List<string>();
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal)
+						&& pattern.IndexOfAny(new char[] { '*', '?' }, 2) < 0)
+					{
+						extensions.Add(pattern.Substring(1));
+					}
+				}
+				entries.Add(extensions.ToArray());
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the zero-based filter entry with the longest extension that the file name ends
+		/// with, or -1 and a null extension if no entry matches.
+		/// </summary>
+		private static int FindFilterEntry(List<string[]> entries, string file, out string extension)
+		{
+			int found = -1;
+			extension = null;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				foreach (string candidate in entries[i])
+				{
+					if (file.EndsWith(candidate, StringComparison.OrdinalIgnoreCase)
+						&& (extension == null || candidate.Length > extension.Length))
+					{
+						found = i;
+						extension = candidate;
+					}
+				}
+			}
+			return found;
+		}
+
+		private void cmbSheetName_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			CheckEnabled();
+
+			ISaveLoadSheet sheet = SelectedSheet;
+			if (sheet == null)
+				return;
+
+			List<string[]> entries = GetFilterExtensions(sheet.Filter);
+			string[] named = entries.Find(delegate(string[] entry) { return entry.Length > 0; });
+			if (named == null)
+				return;
+
+			string file = SelectedConfigFile;
+			string extension;
+			// Only an extension that belongs to the former sheet is replaced; any other name was
+			// chosen on purpose and is kept.
+			if (m_FileTypeSheet != null
+				&& FindFilterEntry(entries, file, out extension) < 0
+				&& FindFilterEntry(GetFilterExtensions(m_FileTypeSheet.Filter), file, out extension) >= 0)
+			{
+				SelectedConfigFile = file.Substring(0, file.Length - extension.Length) + named[0];
+			}
+			m_FileTypeSheet = sheet;
+		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
@@ -97,12 +200,16 @@
 			// Browsing works only for items that wrap an ISaveLoadSheet, because the dialog's
 			// filter comes from that sheet. Any other item, or no selection, returns without
 			// showing the dialog.
-			Perception.Interfaces.NamedObject<ISaveLoadSheet> no = SelectedObject as Perception.Interfaces.NamedObject<ISaveLoadSheet>;
-			ISaveLoadSheet sheet = no == null ? null : no.Data;
+			ISaveLoadSheet sheet = SelectedSheet;
 			if (sheet == null)
 				return;
 
 			m_SaveFileDialog.Filter = sheet.Filter;
+			// FilterIndex counts from 1. It is set every time because the dialog is reused and
+			// would otherwise keep the index chosen for another sheet.
+			string extension;
+			int entry = FindFilterEntry(GetFilterExtensions(sheet.Filter), SelectedConfigFile, out extension);
+			m_SaveFileDialog.FilterIndex = Math.Max(entry, 0) + 1;
 			// Seeds the dialog with the path already typed, so the user can start from the current
 			// value.
 			m_SaveFileDialog.FileName = SelectedConfigFile;
@@ -171,6 +278,7 @@
 			this.cmbSheetName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbSheetName.FormattingEnabled = true;
 			this.cmbSheetName.Name = "cmbSheetName";
+			this.cmbSheetName.SelectedIndexChanged += new System.EventHandler(this.cmbSheetName_SelectedIndexChanged);
 			// 
 			// lblSheet
 			//
